The motor stat bars decide whether they still need to move by comparing the slider position, which is a fraction, with the raw stat value, which is on a different scale. So a bar practically never counts as arrived: it is eased and rewritten every frame, and nothing ever puts it exactly on its value. In rare cases the two numbers coincide and a bar stays in the wrong place. Both the current and the upgrade bar should settle exactly on the scaled value and then rest. Stats outside a type's range should settle at the nearer end of the bar.

The bars hold a fraction, while unitValue is a raw stat. Every assignment in these branches converts first: (v - 30) / 20 for Tire, v / 190 for Engine, v / 30 for Nitrogen and v / 1000 for the rest. The conditions that decide whether to move at all skip that conversion and compare currentBar.value or updateBar.value with unitValue directly. That is a comparison between two different scales, so it cannot answer the question it is there to ask.

Take an Engine unit with a value of 95. The scaled target is 0.5, and the bar eases toward it. The present condition asks whether the bar's value differs from 95, which is true at 0, at 0.3 and at 0.5 alike. The bar therefore keeps being assigned for as long as the component runs, even when it is visually at rest.

The opposite failure is rarer but worse. Suppose a unit of one of the remaining types has a value of 1, and the bar happens to sit at exactly 1, full. The target is 0.001, yet the present comparison sees 1 against 1 and decides there is nothing to do, so the bar stays full. Such a small stat is probably not in the real tables, but it shows that the check can be wrong in both directions.

Converting the value before comparing is the core of the fix, but it is not enough alone. Lerp with 0.13 covers a fixed share of the remaining gap, so it approaches the target without any step that is meant to land on it. With floats the last steps shrink until rounding swallows them, and the bar can stall a hair short. An exact inequality against the correct target could then stay true forever, which would leave the constant rewriting in place.

So I also need an arrival rule: once the gap is within a small distance, the bar is set to the target itself. I choose 0.001 of the bar's length. On a slider a few hundred pixels wide that is less than a pixel, so the final jump should not be noticeable. For the types scaled by 1000 it equals one raw unit, which is still too small to see as a jump.

For the Engine example starting from 0, the first two frames read 0.065 and about 0.122, exactly as they do now. After 45 eased frames the gap drops just below 0.001, the next frame sets the bar to 0.5, and from then on the value equals the target and nothing is assigned. The feel of the motion is unchanged until that last step.

Values beyond a type's range need thought, because an arrival test against an unreachable target never succeeds. A Tire value of 55 scales to 1.25 and one of 25 scales to -0.25. A slider probably limits its own value to 0..1, in which case the bar would sit at an end while the target stays outside. I clamp the scaled value, so those targets become 1 and 0 and the bar can reach them.

Clamping has one small visible effect. For that Tire value of 55, the first step from 0 is 0.1625 today, because the easing aims at 1.25, and it becomes 0.13 when it aims at 1. The bar ends full either way if the slider limits itself, but it gets there a little more gently. I accept that, since the easing now aims at the position the bar actually shows. Values within the range are not affected by the clamp.

The smallest alternative would be to correct the comparison inside each existing branch. That means writing the conversion a second time next to every one of the twelve assignments, plus an arrival case for each. The mistake exists precisely because the conversion lives in the assignments and not in the conditions, so repeating it would invite the same slip again. I prefer one method that turns a raw value into a bar fraction and one that moves a given slider toward it, used by both bars.

With that, the code in Update only has to pick which grade a bar represents. The choice for currentBar stays as it is: the entry at unitGrade while that index is inside the table, and the last entry otherwise. Dropping the value comparison from the first condition lets the second case become a plain else, because the two grade tests are complementary. The updateBar part keeps using the entry at unitGrade + 1. An empty table still fails on the index as it does now, and I leave that alone.

The conversion takes its argument as a float. The stat is probably a float already, since the bars would hardly work with whole-number division, and in any case the result is a true fraction. The divisors and the Tire offset are the same numbers as before, and the fallback still covers every type not named.

As far as the rest of the program goes, the scene-building code adds this component and sets its type, and that public field keeps its name and meaning. The slider fields stay public as well. The conversion reads type on every call, so a type assigned right after the component is created is honoured from the next step on. The description at the top of the class should also mention the clamp and the arrival rule, since both are now part of how the bars behave.

A test should pin down arrival first: an Engine value of 95 must leave the bar at exactly 0.5 after enough frames, and further frames must not alter it. It should check that raising the grade afterwards makes the bar move again, that Tire values of 25 and 55 settle at 0 and 1, and that a value of 1 for an unnamed type brings a full bar down to 0.001. The same arrival check belongs on updateBar with the next grade's value, and on currentBar when the grade index is past the table.

@@ -4,7 +4,8 @@
  * currentBar then eases toward the unit's current grade, or toward the last grade when the grade
  * index is past the table. updateBar is shown only on the motor upgrade menu while a next grade
  * exists, and eases toward that next grade. Values are scaled by type: Tire uses (v-30)/20, Engine
- * v/190, Nitrogen v/30 and every other type v/1000.
+ * v/190, Nitrogen v/30 and every other type v/1000. The result is clamped to 0..1. A bar that
+ * comes within snapDistance of its target is set to the target and then left alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public MotorUnitType type;
 	public UISlider currentBar;
 	public UISlider updateBar;
+
+	// Remaining gap, as a fraction of the bar, at which easing ends and the target is set.
+	private const float snapDistance = 0.001f;
 
 	private MotorData motorData;
 	private MotorUnit motorUnit;
@@ -32,47 +36,13 @@
 	{
 		UpdateCurrentMotor();
 
-		if (motorUnit.unitGrade < motorUnit.unitGradeInfos.Length &&
-		    currentBar.value != motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)
+		if (motorUnit.unitGrade < motorUnit.unitGradeInfos.Length)
 		{
-			if (type == MotorUnitType.Tire)
-			{
-				// Lerp with 0.13 covers 13% of the remaining gap each frame. For a target of 0.5
-				// starting from 0, the bar reads 0.065 after one frame and about 0.122 after two.
-				currentBar.value = Mathf.Lerp(currentBar.value, (motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue - 30) / 20, 0.13f);
-			}
-			else if (type == MotorUnitType.Engine)
-			{
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue / 190, 0.13f);
-			}
-			else if (type == MotorUnitType.Nitrogen)
-			{
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue / 30, 0.13f);
-			}
-			else
-			{
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue / 1000, 0.13f);
-			}
+			EaseBar(currentBar, motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue);
 		}
-		else if (motorUnit.unitGrade >= motorUnit.unitGradeInfos.Length &&
-		    currentBar.value != motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue)
+		else
 		{
-			if (type == MotorUnitType.Tire)
-			{
-				currentBar.value = Mathf.Lerp(currentBar.value, (motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue - 30) / 20, 0.13f);
-			}
-			else if (type == MotorUnitType.Engine)
-			{
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue / 190, 0.13f);
-			}
-			else if (type == MotorUnitType.Nitrogen)
-			{
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue / 30, 0.13f);
-			}
-			else
-			{
-				currentBar.value = Mathf.Lerp(currentBar.value, motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue / 1000, 0.13f);
-			}
+			EaseBar(currentBar, motorUnit.unitGradeInfos[motorUnit.unitGradeInfos.Length - 1].unitValue);
 		}
 
 		// The grade must be below Length-1 so that unitGrade+1 is a valid index for the preview of
@@ -85,25 +55,7 @@
 				updateBar.gameObject.SetActive(true);
 			}
 
-			if (updateBar.value != motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue)
-			{
-				if (type == MotorUnitType.Tire)
-				{
-					updateBar.value = Mathf.Lerp(updateBar.value, (motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue - 30) / 20, 0.13f);
-				}
-				else if (type == MotorUnitType.Engine)
-				{
-					updateBar.value = Mathf.Lerp(updateBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue / 190, 0.13f);
-				}
-				else if (type == MotorUnitType.Nitrogen)
-				{
-					updateBar.value = Mathf.Lerp(updateBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue / 30, 0.13f);
-				}
-				else
-				{
-					updateBar.value = Mathf.Lerp(updateBar.value, motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue / 1000, 0.13f);
-				}
-			}
+			EaseBar(updateBar, motorUnit.unitGradeInfos[motorUnit.unitGrade + 1].unitValue);
 		}
 		else
 		{
@@ -117,6 +69,27 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Converts a raw unit value to a bar position from 0 to 1, on the scale of this bar's type.
+	/// </summary>
+	private float BarFraction(float unitValue)
+	{
+		if (type == MotorUnitType.Tire)
+		{
+			return Mathf.Clamp01((unitValue - 30) / 20);
+		}
+		else if (type == MotorUnitType.Engine)
+		{
+			return Mathf.Clamp01(unitValue / 190);
+		}
+		else if (type == MotorUnitType.Nitrogen)
+		{
+			return Mathf.Clamp01(unitValue / 30);
+		}
+
+		return Mathf.Clamp01(unitValue / 1000);
+	}
 
 	/// <summary>
 	/// The selected motor is compared by reference, so the scan only runs when the selection
@@ -139,5 +112,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar one frame step toward the raw unit value, and leaves it alone once there.
+	/// </summary>
+	private void EaseBar(UISlider bar, float unitValue)
+	{
+		float target = BarFraction(unitValue);
+
+		if (Mathf.Abs(target - bar.value) > snapDistance)
+		{
+			// Lerp with 0.13 covers 13% of the remaining gap each frame. For a target of 0.5
+			// starting from 0, the bar reads 0.065 after one frame and about 0.122 after two.
+			bar.value = Mathf.Lerp(bar.value, target, 0.13f);
+		}
+		else if (bar.value != target)
+		{
+			bar.value = target;
+		}
+	}
+
 	#endregion
 }
